When a marquee drag is interrupted, because the view loses focus or another element takes the mouse capture, the selection marquee is hidden. If the user still holds the button when the view can track the mouse again, the drag carries on but the marquee does not come back, so the user is selecting with an invisible rectangle. An interrupted drag should get its marquee back on the next move, stretched from the original click point to the current position, and hold the mouse capture again if nothing holds it. Uninterrupted drags must behave as they do now.

The trouble comes from two pieces of `Execute` that disagree about what an interruption means. The guard at the top calls `SelectionMarquee.Hide()` and returns when the view is not focused or when a foreign element holds the mouse capture. It leaves `CurrentState` alone. So if a drag is already under way, the state is still `MarqueeSelecting` although the rectangle is gone from the screen.

Once the guard lets moves through again, the switch goes straight to the `MarqueeSelecting` case, and that case only calls `SelectionMarquee.Resize`. The one place here that calls `SelectionMarquee.Show` is `SetupSelectionMarquee`, which is reached only from `None` or `ButtonPressed`. Since the setup calls `Show` before `Resize`, I take it that resizing does not make a hidden marquee visible. That is an inference, but the pairing makes little sense otherwise.

Take a drag that starts at (10, 10) and has reached (60, 40). The view loses focus and a move to (80, 50) arrives: the marquee is hidden and the state stays `MarqueeSelecting`. Focus comes back and the pointer moves to (120, 90) with the button still down. Today that move resizes a hidden marquee to run from (10, 10) to (120, 90), and every later move does the same. With the change, that first move shows the marquee at (10, 10), sizes it to (120, 90) and lets later moves resize as usual.

One alternative is to end the drag in the guard by putting the state back to `None`. I decide against it. The user still has the button pressed, and the next move could go through the setup conditions again, which may refuse the drag because of whatever happens to be under the pointer by then. It would also alter what the release of the button finds, and whatever handles the release probably depends on that state. Keeping the state and restoring the rectangle is the smaller and more predictable step.

Another option is to call `Show` on every move in the `MarqueeSelecting` case. That needs no extra field, but it makes each ordinary move do more than resize, and I would have to rely on `Show` being harmless when repeated. It could reset the rectangle to the click point and cause flicker. I prefer to remember that an interruption took place and react to it exactly once, so an uninterrupted drag still makes the same calls as before.

The flag is set in the guard from `CurrentState is MarqueeSelecting`, not simply to true. An unfocused move in any other state therefore records nothing to resume, while `Hide` still runs unconditionally as it does today. Repeated moves during one interruption just set the same value again. `ShowSelectionMarquee` clears the flag, and because both the setup and the resume go through it, neither path can leave it behind.

That matters for a drag that is interrupted and then released while the view is still out of action. Say the flag is true from that first drag, the state has since gone back to `None`, and a new drag starts at (200, 200). The setup shows the marquee from the new click point and clears the flag, so the following move lands in the plain resize case. Without the clearing, the second move of the new drag would needlessly run the resume path.

The mouse capture needs thought as well. The setup captures the mouse so that moves and the release keep arriving when the pointer leaves the view. If another element takes the capture and later lets go, nobody holds it, and the drag would go on without that protection. On resume I therefore capture again with the same cursor choice, `MarqueeCursorOverride ?? Cursors.Cross`, but only if `Mouse.Captured` is null. If it is not null, the guard has already established that the holder passes the `References(View)` check, as may happen when only the focus was lost, and I leave that capture alone.

For the anchor I use the click point stored in the `MarqueeSelecting` state, because the resize case already treats it as the fixed corner. Letting `ShowSelectionMarquee` take the state object means the setup and the resume share the same show-then-resize order, including the reason for it: no frame with a zero-sized marquee. One limit remains. An interruption that begins and ends without a single move reaching `Execute` is not noticed here, but then this action has not hidden the marquee either.

A test should drive a drag into `MarqueeSelecting`, send a move while the view is unfocused, restore focus and send another move, then expect one `Show` at the original click point followed by a `Resize` to the tracked point. A further move should only resize. It is also worth pinning that a null capture is taken again on resume, that an existing capture on the view is not, and that an unfocused move in `None` leads to no resume later.

@@ -19,6 +19,10 @@
     {
         private readonly bool _checkClosestEntity;
         private readonly bool _checkClosestInteractivePoint;
+
+        // Set while a drag is still active but its marquee was hidden, because the view lost focus
+        // or another element took the mouse capture.
+        private bool _isMarqueeInterrupted;
 
         /// <summary>
         /// Either check can be turned off so that a drag starting over an entity or an interactive
@@ -85,16 +89,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the selection marquee between the click point of the given drag and the tracked point.
+        /// </summary>
+        private void ShowSelectionMarquee(MarqueeSelecting selecting)
+        {
+            // Show the selection marquee and make sure that its size matches the size of the drag.
+            SelectionMarquee.Show(selecting.ClickPoint);
+            // Resizing at once keeps the first visible frame from showing a zero-sized marquee at
+            // the click point.
+            SelectionMarquee.Resize(selecting.ClickPoint, InputEventManager.TrackedPoint);
+
+            _isMarqueeInterrupted = false;
+        }
+
+        /// <summary>
+        /// Hides the selection marquee and remembers whether an active drag lost it.
+        /// </summary>
+        private void InterruptSelectionMarquee()
+        {
+            SelectionMarquee.Hide();
+            _isMarqueeInterrupted = CurrentState is MarqueeSelecting;
+        }
+
+        /// <summary>
+        /// Brings the selection marquee back for a drag that outlasted an interruption.
+        /// </summary>
+        private void ResumeSelectionMarquee(MarqueeSelecting selecting)
+        {
+            ShowSelectionMarquee(selecting);
+
+            // An element that took the capture and released it again leaves the drag without one.
+            if (Mouse.Captured == null)
+            {
+                CaptureMouse(MarqueeCursorOverride ?? Cursors.Cross);
+            }
+        }
+
         private void SetupSelectionMarquee()
         {
-            // Show the selection marquee and make sure that its size matches the size of the drag.
-            SelectionMarquee.Show(InputEventManager.ClickPoint);
-            // Resizing at once keeps the first visible frame from showing a zero-sized marquee at
-            // the click point.
-            SelectionMarquee.Resize(InputEventManager.ClickPoint, InputEventManager.TrackedPoint);
+            var selecting = new MarqueeSelecting(InputEventManager.ClickPoint);
+            ShowSelectionMarquee(selecting);
 
             // Activate the state for resizing the selection marquee which is active until the user releases the mouse button.
-            CurrentState = new MarqueeSelecting(InputEventManager.ClickPoint);
+            CurrentState = selecting;
             // The mouse is captured so moves and the release keep arriving while the pointer
             // leaves the view; a configured cursor override takes precedence over the cross.
             CaptureMouse(MarqueeCursorOverride ?? Cursors.Cross);
@@ -103,20 +141,26 @@
         public override void Execute(ProfileData data)
         {
             // When the view lost focus or another element holds the mouse capture, any visible
-            // marquee is hidden and no drag is tracked.
+            // marquee is hidden and no drag is tracked. A drag that is still active afterwards gets
+            // its marquee back on the next move.
             if (!View.IsFocused || (Mouse.Captured != null && !Mouse.Captured.References(View)))
             {
-                SelectionMarquee.Hide();
+                InterruptSelectionMarquee();
                 return;
             }
 
             switch (CurrentState)
             {
                 // Setup happens only once, from None or ButtonPressed; later moves fall into
-                // MarqueeSelecting and only resize.
+                // MarqueeSelecting and only resize, unless an interruption hid the marquee.
                 case None _ when HasValidSetupConditions():
                 case ButtonPressed _ when HasValidSetupConditions():
                     SetupSelectionMarquee();
+                    break;
+
+                case MarqueeSelecting selecting when _isMarqueeInterrupted:
+                    // Resizing alone would leave the marquee hidden for the rest of the drag.
+                    ResumeSelectionMarquee(selecting);
                     break;
 
                 case MarqueeSelecting selecting:
